Long tables do not survive Excel export. In the plain layout, one table over 65533 rows makes an .xls export produce no file at all, without a message. In the picture layout, everything after data row 65535 is silently dropped, in either format. Callers should be able to opt in to having a long table continue on further sheets, each with its own header row and a recognisable, non-clashing name, so that no rows are lost. This should cover saved Excel files and the returned workbook. Without opting in, results stay as they are, and PDF export is unaffected.

The exporter has two answers to a table that is too long for a sheet, and both lose data quietly. In the plain ExportToXls, when the version is Xls, a loop looks for any table with more than 65533 rows, and finding one sets isExport to false. Everything that creates sheets and writes the file sits behind that flag, so the caller gets no file and no hint why.

The picture layout behaves differently. Its row loop breaks once rowIndex passes 65535, so the sheet keeps the first 65535 data rows and the rest vanish. That cap does not depend on the version, so an .xlsx file is cut at the same point even though the format has room for far more. A file that looks complete but is not is arguably worse than no file.

The need is therefore an option that lets a long table run on over more sheets. I make it opt-in through a setter, SetSplitLongTables, placed beside SetDefaultNull, which already sets the pattern of a flag set before the export call. A new parameter on the public export methods would be the other route, but the picture-layout signatures already carry an optional argument, and GetDataWorkBook would need one as well. A setter leaves every existing call as it is.

For the split itself I consider giving both sheet writers a start row and a row count. That touches two signatures, two row loops and whatever else in them depends on the number of rows. Feeding the writers smaller tables is less invasive: each part is an ordinary DataTable, it goes through the same call, and it gets its header because every sheet with data rows does. So GetSheetTables yields the tables to write, and the export methods iterate over that instead of ds.Tables.

The obvious way to build a part is DataTable.Clone with ImportRow, but I avoid it. A clone keeps column expressions, and an aggregate such as a sum over the table would then be recomputed over the part alone, so the exported figures would change. Building the part from column names and data types and adding each row's ItemArray copies the values as they stand in the full table. It also leaves constraints behind, which serve no purpose here.

The limits differ by layout and I keep them that way. The plain layout uses 65533 for Xls, the same number the present check uses, so a table that exports on one sheet today still does with the option on. For Xlsx it uses 1048575, which is the format's 1048576 rows less the header. The picture layout uses 65535 for both formats, matching its existing cap, and the loop now reads that number from the same constant, so the split and the cap cannot drift apart.

Take a DataSet with one table named Data holding 70000 rows, exported as .xls in the plain layout. Under the present lines, 70000 is greater than 65533, isExport turns false and nothing is written. With the option on, the check is bypassed and GetSheetTables yields a first part of 65533 rows named Data and a second of 4467 rows named "Data (2)". With the option off, the check runs as before and still produces no file.

The same table in the picture layout gives one sheet with 65535 rows today, and 4465 rows are lost. With the option on it gives Data with 65535 rows and "Data (2)" with 4465, and the break in the loop is never reached because no part exceeds the limit. Each continuation goes through the same picture-layout call with the same imagePath, so it is laid out like the first sheet. In the plain layout as .xlsx, 70000 is well under 1048575, so the table stays on a single sheet with or without the option.

Names need some care. Excel allows at most 31 characters in a sheet name, so GetPartName shortens the table name just enough for the suffix to fit. It also has to avoid clashes. If the DataSet holds both Data and a table already called "Data (2)", taking that name for a continuation would make the later CreateSheet call fail. I therefore check both the sheets already in the workbook and the names in ds.Tables, and move on to the next number until one is free.

That check relies on the iterator being lazy. Each part is yielded, its sheet is created, and only then is the next name chosen, so GetSheet sees every sheet made so far, including continuations of other tables whose shortened names happen to match. If "Data (2)" is taken and part two becomes "Data (3)", part three starts at 3, finds it used, and settles on "Data (4)". I state this dependence in a comment, because collecting the parts into a list first would quietly weaken it. Laziness also means only one part's copy has to be built at a time.

GetDataWorkBook belongs in the change too. It adds one sheet per table and hands the workbook back, so a caller who turns the option on would reasonably expect the same layout there as in a saved file. It uses the plain writer, so it takes the plain limit through GetPlainRowLimit, as the saving overload does.

PDF export I leave alone deliberately. It picks its sheet by an index that also has to identify a table, so extra sheets in between would probably make it render the wrong one. The doc comment on the setter says that the PDF methods ignore the option, so nobody discovers this by surprise. Supporting it would mean first deciding what a sheet index means once tables are split, which is a separate question.

Short and empty tables must come out the same. GetSheetTables yields the original table object whenever the option is off or the row count is within the limit, so an empty table still gets its empty sheet, and the order of sheets follows ds.Tables. Exactly 65533 rows in a plain .xls export is still one sheet, and 65534 rows with the option on is the first size that gives a second sheet, holding a single data row.

A test should pin these boundaries through the workbook that GetDataWorkBook returns, since that needs no file. With ExcelVersion.Xls and the option on, 65533 rows should give one sheet and 65534 two, the second named with " (2)" and starting with the header. Further cases should cover a DataSet that already contains the clashing name, a table name of 31 characters, and a column whose expression sums over the table. For the picture layout, a saved 70000-row file should hold every row with the option on and only the first 65535 with it off.

@@ -5,9 +5,11 @@
  * style helper live as long as the instance, so every export call adds its sheets to the same
  * workbook. Two private writers fill a sheet: a plain one with white bold headers and a fixed date
  * format, and an image one with blue-grey headers, the caller's date format, padding rows and a
- * JPEG picture beside the data.
+ * JPEG picture beside the data. With SetSplitLongTables on, Excel output continues a table that is
+ * too long for one sheet on further sheets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -46,6 +48,26 @@
         /// </summary>
         private bool _isDefaultNull;
         /// <summary>
+        /// Most data rows the plain layout puts on one .xls sheet.
+        /// </summary>
+        private const int MaxXlsRows = 65533;
+        /// <summary>
+        /// Most data rows an .xlsx sheet holds below the header row.
+        /// </summary>
+        private const int MaxXlsxRows = 1048575;
+        /// <summary>
+        /// Most data rows the image layout puts on one sheet, in both formats.
+        /// </summary>
+        private const int MaxImageLayoutRows = 65535;
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// False by default; true continues a too long table on further sheets in Excel output.
+        /// </summary>
+        private bool _isSplitLongTables;
+        /// <summary>
         /// ExcelVersion.Xls selects HSSF (.xls); every other value selects XSSF (.xlsx).
         /// </summary>
         public ExportExcelCommon(ExcelVersion version)
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes one sheet per table, named after the table, using the plain layout. An
+        /// Writes one sheet per table, named after the table, using the plain layout; a long table
+        /// takes several sheets when SetSplitLongTables is on. An
         /// IOException, such as the target being open elsewhere, shows a message; any other failure
         /// reaches the caller.
         /// </summary>
@@ -83,15 +106,15 @@
                 }
 
                 bool isExport = true;
-                // Only for Xls: if any one table has more than 65533 rows, the whole export is
-                // skipped without a message, so the other tables are not written either; tables of
-                // 10 and 70000 rows produce no file.
-                if (_version == ExcelVersion.Xls)
+                // Only for Xls without splitting: if any one table has more than 65533 rows, the
+                // whole export is skipped without a message, so the other tables are not written
+                // either; tables of 10 and 70000 rows produce no file.
+                if (_version == ExcelVersion.Xls && !_isSplitLongTables)
                 {
                     foreach (DataTable dt in ds.Tables)
                     {
                         //如果数据超出sheet的记录数量，则不进行导出
-                        if (dt.Rows.Count > 65533)
+                        if (dt.Rows.Count > MaxXlsRows)
                         {
                             isExport = false;
                             break;
@@ -103,7 +126,7 @@
                 {
                     // Sheets are created before the writer checks the table, so an empty table
                     // still leaves an empty sheet named after it.
-                    foreach (DataTable dt in ds.Tables)
+                    foreach (DataTable dt in GetSheetTables(ds, GetPlainRowLimit()))
                     {
                         ISheet sheet = Workbook.CreateSheet(dt.TableName);
                         ExportExcelSheetFromDataTable(dt, sheet);
@@ -149,7 +172,7 @@
                     return;
                 }
 
-                foreach (DataTable dt in ds.Tables)
+                foreach (DataTable dt in GetSheetTables(ds, MaxImageLayoutRows))
                 {
                     ISheet sheet = Workbook.CreateSheet(dt.TableName);
                     ExportExcelSheetFromDataTable(dt, sheet, imagePath, dateTimeFormat);
@@ -289,7 +312,7 @@
             {
                 return null;
             }
-            foreach (DataTable dt in ds.Tables)
+            foreach (DataTable dt in GetSheetTables(ds, GetPlainRowLimit()))
             {
                 ISheet sheet = Workbook.CreateSheet(dt.TableName);
                 ExportExcelSheetFromDataTable(dt, sheet);
@@ -354,8 +377,9 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Caps the sheet at data rows 1 to 65535 for both formats; a 70000-row table keeps
-                // its first 65535 rows and drops the rest.
-                if (rowIndex > 65535)
+                // its first 65535 rows and drops the rest, unless it was split beforehand into
+                // parts that fit.
+                if (rowIndex > MaxImageLayoutRows)
                 {
                     break;
                 }
@@ -451,6 +475,76 @@
         {
             _isDefaultNull = isDefaultNull;
         }
+
+        /// <summary>
+        /// True makes ExportToXls and GetDataWorkBook continue a table that is too long for one
+        /// sheet on further sheets named "Table (2)", "Table (3)" and so on. Set it before the
+        /// export call. The PDF exports ignore it, because their sheetIndex counts tables.
+        /// </summary>
+        public void SetSplitLongTables(bool isSplitLongTables)
+        {
+            _isSplitLongTables = isSplitLongTables;
+        }
+
+        private int GetPlainRowLimit()
+        {
+            return _version == ExcelVersion.Xls ? MaxXlsRows : MaxXlsxRows;
+        }
+
+        /// <summary>
+        /// Yields the tables to write, one per sheet. A table is passed on as it is unless splitting
+        /// is on and it has more than maxRows rows. The caller must create each sheet before asking
+        /// for the next table, since part names are checked against the workbook's sheets.
+        /// </summary>
+        private IEnumerable<DataTable> GetSheetTables(DataSet ds, int maxRows)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!_isSplitLongTables || dt.Rows.Count <= maxRows)
+                {
+                    yield return dt;
+                    continue;
+                }
+
+                int partNumber = 1;
+                for (int start = 0; start < dt.Rows.Count; start += maxRows)
+                {
+                    string partName = partNumber == 1 ? dt.TableName : GetPartName(ds, dt.TableName, partNumber);
+                    DataTable part = new DataTable(partName);
+                    // Plain columns instead of a clone, so that computed columns keep the values
+                    // they have in the whole table.
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        part.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                    int end = Math.Min(start + maxRows, dt.Rows.Count);
+                    for (int i = start; i < end; i++)
+                    {
+                        part.Rows.Add(dt.Rows[i].ItemArray);
+                    }
+                    yield return part;
+                    partNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the part number to the table name, shortened to fit, and counts on until neither
+        /// a sheet nor a table of the DataSet has that name.
+        /// </summary>
+        private string GetPartName(DataSet ds, string tableName, int partNumber)
+        {
+            string name;
+            do
+            {
+                string suffix = " (" + partNumber + ")";
+                int length = Math.Min(tableName.Length, MaxSheetNameLength - suffix.Length);
+                name = tableName.Substring(0, length) + suffix;
+                partNumber++;
+            } while (Workbook.GetSheet(name) != null || ds.Tables.Contains(name));
+            return name;
+        }
+
         /// 从DataTable导出到SHEET
         private bool ExportExcelSheetFromDataTable(DataTable dt, ISheet sheet)
         {
